The part of SelectTransition that picks a slide direction from tool window positions is harder to follow than the rule it implements. The same parent lookup and index lookup are written out once for the old content and once for the new, the two slide results differ only in direction, and the conditions nest five levels deep. The closing comment also claims that any failed cast ends in a fade, which is not true of the tool window casts. Please make this logic simpler and state each step once, with the comments accurate. The transition chosen for every input, and any exception thrown, must stay as they are.

The rule here is short: if both contents belong to tool windows in the same container, slide towards the one being shown, otherwise fade. The code takes five nested conditions to say so. Inside the check that both contents are dependency objects, it fetches the logical parent of each, casts each to ToolWindow, checks both for null, asks the container's generator for the index of each, checks both against -1, and only then compares them. Everything up to the comparison is one operation performed on two contents.

The duplication matters because the two halves have to stay in step. If the way a content is mapped to its tool window ever changes, it has to change for the old and the new content together, and a slip in one of them would give a wrong direction rather than an obvious failure. The slide has the same weakness: two object initialisers both set IsFromContentPushed to true and differ only in TransitionDirection.Left against TransitionDirection.Right.

I want one private method that answers a single question: at which index does the tool window hosting this content sit in this container, with -1 for no answer. IndexFromContainer already uses -1 for a window that is not a container of the generator, so folding a missing logical parent into the same value adds no new convention. It removes one level of nesting, because the separate null check on the two windows disappears into the index check. The method needs no state from the selector, so it can be static.

I considered letting that method take a plain object and do the DependencyObject cast as well, which would flatten the code further. That would alter behaviour in a corner. Today neither parent is looked up unless both contents are dependency objects. If the old content had a logical parent that is not a ToolWindow and the new content were null, the present code fades, while the flatter form would hit the hard cast and throw. So the pair of as casts and their joint null check stay in SelectTransition, and the method accepts only a DependencyObject.

For the same reason I keep the hard cast to ToolWindow instead of softening it to as. With two dependency objects, a logical parent of some other type raises an InvalidCastException now, and it still will. When the old content has no parent and the new one has a parent of the wrong type, the present code casts both before testing for null and so throws; the new code asks for both indices before testing either, so it throws too. The only difference in calls is that the generator may be asked for one index when the other window is missing, and that is a plain query. The closing comment says any failed cast leads to the fade, which is wrong for these casts, so I correct it.

Some values make the equivalence concrete. Going from index 1 to index 3, the present code takes the first branch and returns a pushing slide to the left; the new condition passes and 1 < 3 selects Left. Going from 3 to 1 gives Right both ways. With both at index 2, neither present branch matches and control falls to the FadeTransition; in the new code the explicit inequality fails and the same fade is reached. If the old content has no logical parent, the present code skips the block on the null check, while the new code gets -1 for it and also fades.

The local presenterAsLogicalIndexable is a mouthful for something that is simply a ToolWindowContainer, and it would now be passed as an argument twice, so I call it container. The signature of SelectTransition is untouched, and the new method is private. DockSite has a public property named ToolWindowTransitionSelector typed as the general TransitionSelector, so it has no need to know about any of this.

A test should pin the direction for a forward and a backward switch, with IsFromContentPushed true in both, and a fade for equal indices, for a content without a logical parent and for a window outside the container. The two cast cases deserve their own checks: a parent of the wrong type still throws when both contents are dependency objects, and still fades when the other content is null. Such tests probably need a live container with generated items, since the indices come from its ItemContainerGenerator.

@@ -18,6 +18,17 @@
     {
 
         /// <summary>
+        /// Returns the index of the tool window that hosts the content, or -1 when the container has none for it.
+        /// </summary>
+        private static int GetToolWindowIndex(ToolWindowContainer container, DependencyObject content) {
+            // The logical parent of the content is expected to be the tool window that hosts it.
+            var toolWindow = (ToolWindow)LogicalTreeHelper.GetParent(content);
+
+            // IndexFromContainer gives -1 when the window is not a container of this generator.
+            return (toolWindow != null) ? container.ItemContainerGenerator.IndexFromContainer(toolWindow) : -1;
+        }
+
+        /// <summary>
         /// Returning null means the content switch happens without animation.
         /// </summary>
         public override Transition SelectTransition(TransitionPresenter presenter, object fromContent, object toContent) {
@@ -29,37 +40,29 @@
             if (Transitions.Count > 0)
                 return base.SelectTransition(presenter, fromContent, toContent);
 
-            var presenterAsLogicalIndexable = presenter.TemplatedParent as ToolWindowContainer;
-            if (presenterAsLogicalIndexable != null)
+            var container = presenter.TemplatedParent as ToolWindowContainer;
+            if (container != null)
             {
                 var fromContentAsDependencyObject = fromContent as DependencyObject;
                 var toContentAsDependencyObject = toContent as DependencyObject;
                 if ((fromContentAsDependencyObject != null) && (toContentAsDependencyObject != null))
                 {
-                    // The logical parent of each content is expected to be the tool window that
-                    // hosts it.
-                    var fromToolWindow = (ToolWindow)LogicalTreeHelper.GetParent(fromContentAsDependencyObject);
-                    var toToolWindow = (ToolWindow)LogicalTreeHelper.GetParent(toContentAsDependencyObject);
-                    if ((fromToolWindow != null) && (toToolWindow != null))
+                    var fromIndex = GetToolWindowIndex(container, fromContentAsDependencyObject);
+                    var toIndex = GetToolWindowIndex(container, toContentAsDependencyObject);
+                    if ((fromIndex != -1) && (toIndex != -1) && (fromIndex != toIndex))
                     {
-                        // IndexFromContainer gives -1 when the window is not a container of this
-                        // generator, which skips the slide.
-                        var fromToolWindowIndex = presenterAsLogicalIndexable.ItemContainerGenerator.IndexFromContainer(fromToolWindow);
-                        var toToolWindowIndex = presenterAsLogicalIndexable.ItemContainerGenerator.IndexFromContainer(toToolWindow);
-                        if ((fromToolWindowIndex != -1) && (toToolWindowIndex != -1))
+                        // For example, going from index 1 to index 3 slides left, while 3 to 1 slides right.
+                        return new SlideTransition()
                         {
-                            // For example, going from index 1 to index 3 slides left, while 3 to 1
-                            // slides right; equal indices fall through to the fade.
-                            if (fromToolWindowIndex < toToolWindowIndex)
-                                return new SlideTransition() { Direction = TransitionDirection.Left, IsFromContentPushed = true };
-                            else if (fromToolWindowIndex > toToolWindowIndex)
-                                return new SlideTransition() { Direction = TransitionDirection.Right, IsFromContentPushed = true };
-                        }
+                            Direction = (fromIndex < toIndex) ? TransitionDirection.Left : TransitionDirection.Right,
+                            IsFromContentPushed = true
+                        };
                     }
                 }
             }
 
-            // Reached when any cast or lookup fails or both contents sit at the same index.
+            // Reached when there is no container, no index for one of the contents, or both sit at the
+            // same index. A logical parent that is not a tool window throws instead.
             return new FadeTransition();
         }
 
